The boolean dropdown cell editor hides mistakes instead of reporting them. Writing anything to Value that is not a bool, such as the string "True" or a boxed int -1, quietly selects false. Reading Value turns any unexpected int in the dropdown, including 1, into false. An empty label raises an ArgumentNullException, which wrongly says that null was passed. Each of these should fail with an exception of the right type and a message that states the offending value or type. Null should still select false, so wrong data in a Word formatting grid is caught instead of saved as "false".

The editor swaps a bool with the grid, but inside it works with ints: 0 stands for false and -1 for true. Both conversions are lenient. The Value setter casts with `value as bool?` and falls back to `BoolToInt(false)` whenever that cast yields null. `IntToBool` returns true only for `IntTrue` and false for every other int. The comments say so openly: "Null, or any value that is not a boxed bool, selects false" and "a stored 1 would read back as false". The behaviour is deliberate, but it means a type mismatch or a corrupt dropdown state looks exactly like a legitimate false.

That matters because of what the editor is used for. It edits Word paragraph and font flags such as keep-with-next, hidden text and page break before. Suppose a cell holds a boxed int (Word's own -1 convention, say) or a string. The editor shows "false", and on commit the grid gets back a real `false`. The setting is flipped and nothing complains. The same goes for the read direction. If the dropdown ever holds 1 instead of -1, which is the classic mistake with this encoding, the user's true becomes false.

The constructor has a smaller problem. `string.IsNullOrEmpty` covers both null and "", but both cases throw `ArgumentNullException`. For an empty label that exception type is simply wrong, and it carries only the default message. I want null to keep throwing `ArgumentNullException` and the empty string to throw `ArgumentException`, each with a sentence that names the editor. All current callers pass resource strings, so neither case should arise in practice. The change only makes the report accurate when it does.

For the setter, I keep the one lenient case that probably reflects real use. A cell with no value gives null, and today that selects false. I keep that, and I also treat `DBNull.Value` the same way. Grid cells bound to data may carry it, and today it also falls through to false. Rejecting it now would turn a working path into an exception, which is not what this task asks for. Any other non-bool value throws `ArgumentException` naming `value`. The message includes the runtime type's full name and the value itself, so a log line is enough to tell a boxed Int32 -1 from a string.

For the read side, I turn `IntToBool` into a switch over the two constants. Anything else throws `InvalidOperationException`, because the fault lies in the editor's state and not in an argument. The message names the int found and both accepted ints, taken from the constants and not hard-coded. I considered mapping any non-zero int to true, which would make 1 read as true. But that only hides the error in the other direction and changes results that the task does not ask to change. I also considered throwing from `ValueToStringConverter` for unknown ints. But that converter probably runs while the dropdown draws its items, and an exception there would break painting. So the converter keeps returning an empty string, and its comment now says the error waits until Value is read.

`BoolToInt` needs nothing, because a bool can only map to one of the two constants. The constructor's use of `BoolToInt(defaultValue.Value)` is therefore unaffected. Every caller passes a non-null `(Boolean)` default, so each editor is built exactly as today.

Some comments become false and need mending. The file header says only that Value converts in both directions, so I add a sentence saying that other types and out-of-range ints are reported rather than read as false. The setter's comment now states that only null and DBNull select false. The remark on `IntTrue` said a stored 1 "would read back as false", and it now has to say it is rejected. The old comment inside `IntToBool` goes away with the body it described.

Two examples show the difference. Setting Value to the boxed int -1: today `value as bool?` gives null, so the dropdown is set to 0 and reading Value returns false. With the new lines the setter throws an `ArgumentException` naming `System.Int32` and -1, and the dropdown is left untouched. Now suppose the dropdown somehow holds 1. Today the getter returns false. With the new lines it throws "The boolean dropdown holds 1, which is neither 0 (false) nor -1 (true)." Setting Value to true or false, or passing null, behaves exactly as before.

One risk has to be checked. When no default is given, the comment says "the dropdown keeps its own initial value". If that initial value is neither 0 nor -1, reading Value before the grid assigns one would now throw where it used to return false. All current callers pass a default, and the grid probably sets Value before it reads it, so I expect no change in practice. Still, the initial value of `LabelledDropdownList` when typed by the enum is worth confirming.

Tests should pin down several things. Null, DBNull, true and false in the setter must round-trip as before. A string, a boxed int and a boxed enum must each throw `ArgumentException` with `ParamName` equal to "value". A dropdown forced to 1 must make the getter throw `InvalidOperationException` with a message containing 1, 0 and -1. A null label must throw `ArgumentNullException`, and "" must throw `ArgumentException` rather than its null subclass. Since `ArgumentNullException` derives from `ArgumentException`, that last test has to check the exact type.

@@ -2,7 +2,9 @@
  * iGrid cell editor that shows a labelled dropdown with two entries and exchanges a bool with the
  * grid. Inside, the dropdown holds ints typed by the private IntBool enum, where false is 0 and
  * true is -1. The converter turns those ints into English text. Value converts between bool and
- * int in both directions, and the constructor can preselect a default.
+ * int in both directions, and the constructor can preselect a default. A value of any other type,
+ * or an int in the dropdown other than the two constants, is reported as an error instead of being
+ * read as false.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,14 @@
 	{
 		public iGLabelledBooleanDropdownListCellEditor(string labelText, bool? defaultValue = null)
 		{
-			if (string.IsNullOrEmpty(labelText))
-				throw new ArgumentNullException(nameof(labelText));
+			if (labelText == null)
+				throw new ArgumentNullException(nameof(labelText),
+					"The label text of a boolean dropdown cell editor must not be null.");
+
+			if (labelText.Length == 0)
+				throw new ArgumentException(
+					"The label text of a boolean dropdown cell editor must not be empty.",
+					nameof(labelText));
 
 			_editor = new LabelledDropdownList()
 			{
@@ -28,7 +36,8 @@
 
 				ValueToStringConverter = (int i) =>
 				{
-					// Any int other than the two constants is shown as an empty string.
+					// Any int other than the two constants is shown as an empty string; drawing must not
+					// fail, so the error for such a value is raised only when Value is read.
 					switch (i)
 					{
 						case IntFalse:
@@ -68,16 +77,38 @@
 			get { return IntToBool(_editor.Value); }
 			set
 			{
-				bool? b = (value as bool?);
-				// Null, or any value that is not a boxed bool, selects false.
-				_editor.Value = ((b != null) ? BoolToInt((bool)b) : BoolToInt(false));
+				// Null and DBNull select false, so a cell without a value starts out as false.
+				if ((value == null) || (value == DBNull.Value))
+				{
+					_editor.Value = BoolToInt(false);
+					return;
+				}
+
+				if (!(value is bool))
+					throw new ArgumentException(string.Format(
+						"A boolean dropdown cell editor can only take a bool value, but received a value of type {0} ({1}).",
+						value.GetType().FullName, value), nameof(value));
+
+				_editor.Value = BoolToInt((bool)value);
 			}
 		}
 
 		bool IntToBool(int value)
 		{
-			// Only -1 reads as true; 0 and any other int, including 1, read as false.
-			return ((value == IntTrue) ? true : false);
+			switch (value)
+			{
+				case IntTrue:
+					return true;
+
+				case IntFalse:
+					return false;
+
+				default:
+					// The dropdown only offers IntBool members, so any other int means its state is wrong.
+					throw new InvalidOperationException(string.Format(
+						"The boolean dropdown holds {0}, which is neither {1} (false) nor {2} (true).",
+						value, IntFalse, IntTrue));
+			}
 		}
 
 		int BoolToInt(bool value)
@@ -99,7 +130,7 @@
 
 		const int IntFalse = 0;
 		/// <summary>
-		/// True is -1, not 1, so a stored 1 would read back as false.
+		/// True is -1, not 1, so a stored 1 is rejected when Value is read instead of being taken as true.
 		/// </summary>
 		const int IntTrue = -1;
 	}
